AttributeHelper repeats the same work for each kind of entity. The PName code reads a moniker's persistent id and appends the suffix three times, for the body, the faces and the edges. The loop that fills a map for a bulk attribute call is written out four times, and both Name methods set up the same ObjectId conversion. A change to how a value is formed must be made in several places and can easily miss one. Each of these rules should exist once. Public methods, attribute values and the bulk calls must stay exactly as they are.

The code that attaches identifiers does two jobs: it turns an id into text, and it collects that text per face or edge so that one bulk call can write it. Both jobs are spelled out again for every kind of entity. The PName code casts a Moniker to BasicMoniker, reads Id, calls ToString and appends index, first for the body, then for each nominal face, then for each nominal edge. Around the last two it builds a dictionary sized from the modeler body and passes it to SetFaceAttributes or SetEdgeAttributes.

The two Name methods have the same shape. Each fetches the type converter for ObjectId, creates a dictionary, walks body.Faces or body.Edges, asks the template for a design id and stores the invariant string. Apart from the entity type, the only differences are GetDesignFaceId against GetDesignEdgeId and the setter that receives the map.

Nothing here gives a wrong result today, so the need is one of maintenance. The format of a PName value is a rule that the body, face and edge attributes have to share, yet three separate expressions hold it. If somebody alters the face expression and forgets the edge one, the program still compiles and the attributes simply stop agreeing. The comments show the same strain: the warning about monikers that are not BasicMoniker sits above the body code but also speaks for the two loops further down, and the explanation of the converter stands only in the face method although the edge method relies on it too.

I see three rules that each deserve one home. GetPNameValue forms a PName value from a moniker and a suffix. MapAttributes builds the dictionary for a bulk call from a sequence, with one delegate that gives the modeler entity and another that gives the text. MapNames sits on top of MapAttributes and adds the ObjectId conversion for the two Name methods. All three are private, because they only serve this class and nothing outside needs them.

I considered a single method that does everything, including the choice between SetFaceAttributes and SetEdgeAttributes. That would need either a delegate for the setter or a flag for the kind of entity, and it would hide the one line that tells the reader what is being written. Leaving the setter call in each public method keeps the AttributeType and the target visible at the point of use, and the helper stays a plain function that returns a map.

I also considered folding the Name methods into the PName approach, but their sources differ for a good reason. The PName code walks the nominal faces and maps each one to its ModelerFace, while the Name methods walk the modeler body's own entities and so cover every one of them. MapAttributes therefore takes a source type and an entity type separately. For PName these are INominalFace and IFace, or INominalEdge and IEdge. For Name both are the same type, and MapNames supplies the identity delegate so that the public methods do not have to.

The converter needs a little care. The simplest helper would turn one id into text and look up the converter inside, but then TypeDescriptor.GetConverter would run once for every face and edge. Today it runs once per call of a Name method. MapNames takes the whole sequence instead, fetches the converter before the walk and uses it for each id, so that stays the same. The design id reaches the converter as object, which is also the parameter type of ConvertToInvariantString.

GetPNameValue takes the moniker as object for a similar reason. The Moniker properties of the body, face and edge interfaces probably do not share one convenient static type, and the only thing done with the value is the cast to BasicMoniker. That cast keeps its present behaviour: for another kind of moniker, or for null, it gives null and reading Id throws a NullReferenceException. I do not want to soften this here, because a different exception would be a change that callers could notice. The comment that describes it moves next to the cast.

Here is a concrete case. Suppose index already holds "_3" when the faces are handled, and two nominal faces with persistent id texts "12" and "15" refer to the same modeler face. The present loop stores "12_3" and then replaces it with "15_3", so SetFaceAttributes receives one entry with the value "15_3". Under the new lines MapAttributes assigns through the dictionary indexer in the same order, so the map again has one entry with "15_3". Using Add, or ToDictionary from LINQ, would throw on the second face, and that is why I keep the indexer assignment and state the overwrite rule in the helper's summary.

With an empty index the same face id "12" gives "12" both before and after, because the suffix is concatenated without any test in either version. For the Name methods, a body whose Faces collection is empty gives an empty dictionary today and still passes it to SetFaceAttributes. MapNames returns an empty dictionary in that case too, and the bulk call is still made.

The order of effects also holds. The body attribute is written first, then the face map is completed and written, then the edge map. Since the map is an argument of the setter call, it is fully built before SetFaceAttributes runs, so a bad moniker on some face still stops the method before any face attribute is written, while the body attribute is already in place. The initial capacity still comes from body.Faces.Count and body.Edges.Count, passed in explicitly, because for PName the walked sequence belongs to the nominal body and the size estimate belongs to the modeler body.

Besides the helpers, the file needs imports for System.Collections.Generic and System.ComponentModel, since the generic signatures would be hard to read with fully qualified names. The public methods keep their names and parameters, so ExportHelper, which calls both Name methods with a nominal body, needs no change. The helpers assume that the Faces and Edges collections implement the generic IEnumerable of their element interface. Their use in foreach together with Count makes that very likely, and a build of the project will show whether it holds.

A test should pin down the values rather than the helpers. With fake bodies it can check that the body, face and edge PName values of one call end in the same suffix, that two nominal faces on one modeler face leave the later id, and that each bulk setter is called exactly once, even for an empty collection. For the Name methods it should compare the stored text with what the ObjectId converter gives as an invariant string, under a current culture other than the invariant one. A moniker that is not a BasicMoniker should still lead to a NullReferenceException.

@@ -7,6 +7,8 @@
  * native name string cached for each attribute type.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using OblaLio.Geometry;
 using OblaLio.Modeler;
 
@@ -28,32 +30,19 @@
             }
             // body
             ISolidBody body = targetNomBody.Definition.RawFormTemplate.Body;
-            // Every moniker read here must be a BasicMoniker; for any other kind the cast gives
-            // null and reading Id throws.
-            PersistentId nomBodyId = (targetNomBody.Moniker as BasicMoniker).Id;
-            body.SetAttribute(AttributeType.PName, nomBodyId.ToString() + index);
+            body.SetAttribute(AttributeType.PName, GetPNameValue(targetNomBody.Moniker, index));
 
             // faces
-            var faceAttributes = new System.Collections.Generic.Dictionary<IFace, string>(body.Faces.Count);
-            foreach (INominalFace nomFace in targetNomBody.Faces)
-            {
-                PersistentId id = (nomFace.Moniker as BasicMoniker).Id;
-                // Keys are modeler faces, so if two nominal faces share one modeler face, the
-                // later id overwrites the earlier.
-                faceAttributes[nomFace.ModelerFace] = id.ToString() + index;
-            }
-            // All face attributes are written in one call after the whole map is built; the edge
-            // block below follows the same pattern.
-            body.SetFaceAttributes(AttributeType.PName, faceAttributes);
+            body.SetFaceAttributes(AttributeType.PName, MapAttributes<INominalFace, IFace>(
+                targetNomBody.Faces, body.Faces.Count,
+                nomFace => nomFace.ModelerFace,
+                nomFace => GetPNameValue(nomFace.Moniker, index)));
 
             // edges
-            var edgeAttributes = new System.Collections.Generic.Dictionary<IEdge, string>(body.Edges.Count);
-            foreach (INominalEdge nomEdge in targetNomBody.Edges)
-            {
-                PersistentId id = (nomEdge.Moniker as BasicMoniker).Id;
-                edgeAttributes[nomEdge.ModelerEdge] = id.ToString() + index;
-            }
-            body.SetEdgeAttributes(AttributeType.PName, edgeAttributes);
+            body.SetEdgeAttributes(AttributeType.PName, MapAttributes<INominalEdge, IEdge>(
+                targetNomBody.Edges, body.Edges.Count,
+                nomEdge => nomEdge.ModelerEdge,
+                nomEdge => GetPNameValue(nomEdge.Moniker, index)));
         }
         /// <summary>
         /// Unlike the PName method, this walks the modeler body's faces directly and asks the
@@ -64,16 +53,8 @@
         {
             var template = targetNomBody.Definition.RawFormTemplate;
             var body = template.Body;
-            // The type converter for ObjectId turns each id into text that does not depend on the
-            // current culture.
-            var converter = System.ComponentModel.TypeDescriptor.GetConverter(typeof(ObjectId));
-            var faceAttributes = new System.Collections.Generic.Dictionary<IFace, string>(body.Faces.Count);
-            foreach (IFace face in body.Faces)
-            {
-                var id = template.GetDesignFaceId(face);
-                faceAttributes[face] = converter.ConvertToInvariantString(id);
-            }
-            body.SetFaceAttributes(AttributeType.Name, faceAttributes);
+            body.SetFaceAttributes(AttributeType.Name, MapNames<IFace>(
+                body.Faces, body.Faces.Count, face => template.GetDesignFaceId(face)));
         }
         /// <summary>
         /// Edge counterpart of the face method above, walking the body's edges and writing Name
@@ -83,14 +64,49 @@
         {
             var template = targetNomBody.Definition.RawFormTemplate;
             var body = template.Body;
-            var converter = System.ComponentModel.TypeDescriptor.GetConverter(typeof(ObjectId));
-            var edgeAttributes = new System.Collections.Generic.Dictionary<IEdge, string>(body.Edges.Count);
-            foreach (IEdge edge in body.Edges)
+            body.SetEdgeAttributes(AttributeType.Name, MapNames<IEdge>(
+                body.Edges, body.Edges.Count, edge => template.GetDesignEdgeId(edge)));
+        }
+
+        /// <summary>
+        /// The PName value of one nominal entity: the persistent id text of its moniker plus the
+        /// suffix.
+        /// </summary>
+        private static string GetPNameValue(object moniker, string suffix)
+        {
+            // Every moniker passed here must be a BasicMoniker; for any other kind the cast gives
+            // null and reading Id throws.
+            PersistentId id = (moniker as BasicMoniker).Id;
+            return id.ToString() + suffix;
+        }
+
+        /// <summary>
+        /// Builds the whole map for one bulk attribute call. Keys are modeler entities, so if two
+        /// sources share one modeler entity, the later value overwrites the earlier.
+        /// </summary>
+        private static Dictionary<TEntity, string> MapAttributes<TSource, TEntity>(
+            IEnumerable<TSource> sources, int capacity,
+            Func<TSource, TEntity> getEntity, Func<TSource, string> getValue)
+        {
+            var attributes = new Dictionary<TEntity, string>(capacity);
+            foreach (TSource source in sources)
             {
-                var id = template.GetDesignEdgeId(edge);
-                edgeAttributes[edge] = converter.ConvertToInvariantString(id);
+                attributes[getEntity(source)] = getValue(source);
             }
-            body.SetEdgeAttributes(AttributeType.Name, edgeAttributes);
+            return attributes;
+        }
+
+        /// <summary>
+        /// Maps each modeler entity to its design id as text, for one bulk attribute call.
+        /// </summary>
+        private static Dictionary<TEntity, string> MapNames<TEntity>(
+            IEnumerable<TEntity> entities, int capacity, Func<TEntity, object> getDesignId)
+        {
+            // The type converter for ObjectId turns each id into text that does not depend on the
+            // current culture.
+            TypeConverter converter = TypeDescriptor.GetConverter(typeof(ObjectId));
+            return MapAttributes<TEntity, TEntity>(entities, capacity, entity => entity,
+                entity => converter.ConvertToInvariantString(getDesignId(entity)));
         }
 
         // The members below are the ACIS wrappers' (003 Face, Edge, Body) access to attributes on
